The REST client is meant to report a timeout as 503 and any other transport failure as 500, but this only holds for some timeouts. A connection attempt that the operating system gives up on, or a stream that stalls, can come back as 500, as if something had broken. A configured timeout also does not limit stalls while a body is being sent or read, so a short setting can still block for minutes. Every timeout should give 503, and a configured timeout should apply to each body read and write too. Non-timeout failures keep 500, messages stay unchanged, and a timeout of 0 keeps the platform defaults.

Execute decides between 503 and 500 in its catch blocks. The first takes a WebException and looks only at its Status: Timeout gives ServiceUnavailable, anything else gives InternalServerError. The second takes every other exception and always gives InternalServerError. Both put the exception's message in ErrorMessage. The intent is clear, but the test is too narrow, because a timeout does not always arrive as a WebException whose own Status is Timeout.

There are two ways it slips through. When a host never answers the connection attempt, the operating system may give up before the request's own limit expires. HttpWebRequest then reports ConnectFailure, with a SocketException inside it whose SocketErrorCode is TimedOut. When a socket stalls during a body read or write, the failure can surface as an IOException wrapping the same kind of SocketException, depending on the runtime. The first case lands in the else branch and the second in the general catch, so both become 500.

The second half of the problem is the limit itself. A positive timeout is assigned only to rq.Timeout, which covers obtaining the request stream and the response. Reads and writes on the body streams follow ReadWriteTimeout, which defaults to 300 seconds. Someone who configures a few seconds can therefore still wait five minutes on a server that sends its headers and then goes quiet. Setting both properties from the same value makes the setting mean what a caller would expect, and it needs no extra constructor parameter.

For the classification I want one question asked in one place: is there a timeout anywhere in this exception chain? A small static helper, IsTimeout, walks from the exception through each InnerException and returns true for a WebException with Status Timeout or a SocketException with TimedOut. Once that exists, the two catch blocks would differ in nothing, so a single catch of Exception is enough. I could instead add a third catch for IOException, but that would miss the ConnectFailure case and repeat the status assignment once more. Matching on message text is out of the question, since those texts are localised.

Take a timeout of 5000 and a server that sends headers and then stalls. Today rq.Timeout is 5000 while a body read may wait 300000 milliseconds, and if the stall surfaces as an IOException around a TimedOut socket error, the status is 500. With the change a stalled read is limited to 5000 milliseconds and the status is 503. A WebException with Status ConnectFailure and an inner TimedOut goes from 500 to 503 as well. With an inner ConnectionRefused instead, it is 500 before and after, because the helper finds no timeout in the chain.

The new limit applies to each read or write, not to the whole exchange. A server that keeps trickling bytes can still take longer than the configured value in total, and I accept that, because a hard overall deadline would need a different mechanism. The reverse matters more to callers: a server that pauses mid-body for longer than the configured timeout, and succeeds today, will now fail with 503. That is what a configured timeout should mean. When the value is 0 or negative, neither property is touched, so the defaults of 100 and 300 seconds remain.

ErrorMessage must still carry the outermost exception's message, so I keep ex.Message rather than digging out the inner text. What does change for whoever interprets these codes is that some failures move from 500 to 503. The handling of 503 probably already assumes a timeout, but it should be checked that it suits an unreachable host too.

Tests should pin a local listener that sends headers and then stalls, expecting 503 after roughly the configured time, and a refused connection, expecting 500. The unanswered connection is hard to reproduce reliably, so IsTimeout is better checked directly with constructed exceptions: a ConnectFailure wrapping TimedOut, an IOException wrapping TimedOut, and a chain containing no timeout at all.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace LicenseManager.Services.Rest
@@ -34,6 +35,26 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a failure was caused by a timeout. The timeout can be the exception itself
+        /// or be wrapped, as when a connection attempt or a body read expires at socket level.
+        /// </summary>
+        static bool IsTimeout(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                WebException webEx = current as WebException;
+                if (webEx != null && webEx.Status == WebExceptionStatus.Timeout)
+                    return true;
+
+                SocketException socketEx = current as SocketException;
+                if (socketEx != null && socketEx.SocketErrorCode == SocketError.TimedOut)
+                    return true;
+            }
+
+            return false;
         }
 
         string baseUrl;
@@ -70,9 +91,13 @@
             rq.ServicePoint.Expect100Continue = false;
 
 
-            // A value of 0 keeps the HttpWebRequest default timeout of 100 seconds.
+            // A value of 0 keeps the HttpWebRequest defaults: 100 seconds to get the response and
+            // 300 seconds for each read or write of a body.
             if (timeout > 0)
+            {
                 rq.Timeout = timeout;
+                rq.ReadWriteTimeout = timeout;
+            }
 
             const string contentType = "application/json";
             rq.ContentType = contentType;
@@ -111,23 +136,16 @@
                 }
 
             }
-            catch (WebException wex)
+            catch (Exception ex)
             {
-                output.ErrorMessage = wex.Message;
+                output.ErrorMessage = ex.Message;
 
-                // Only WebException timeouts become 503. Every other transport or serialization
+                // A timeout at any stage becomes 503. Every other transport or serialization
                 // failure becomes 500.
-                if (wex.Status == WebExceptionStatus.Timeout)
+                if (IsTimeout(ex))
                     output.StatusCode = HttpStatusCode.ServiceUnavailable;
                 else
                     output.StatusCode = HttpStatusCode.InternalServerError;
-
-
-            }
-            catch (Exception ex)
-            {
-                output.ErrorMessage = ex.Message;
-                output.StatusCode = HttpStatusCode.InternalServerError;
             }
 
 
